Removing bytes from the front of MvO with t rebuilds the whole buffer from what is left on every call, even when a single byte is removed. Code that works through a long buffer in small steps therefore copies far more than it consumes. There is also no way to take the leading bytes out and receive them in the same call. Make small removals from the front cheap, and let a caller take up to a given number of leading bytes in one call. Everything existing methods return must stay as it is.

The cost sits in t. It clamps count to buffer.d(), asks Seq for everything after the first count bytes with buffer.ss(count), and hands that array back through buffer.C. So the work of one call follows the number of bytes that stay, not the number that go. Removing one byte from a long buffer builds an array nearly as long as the buffer, and Seq probably copies it once more when it takes it in.

Ten bytes removed one at a time show it. Under the present lines ss hands back 9 bytes, then 8, and so on down to 1 and finally none, which is 45 bytes copied to get rid of 10. The sum grows with the square of the length, so a buffer eaten in small steps gets disproportionately slower as it gets longer.

The second gap is about getting the bytes out. L returns what follows the first count bytes, and t throws the first count bytes away and returns 0. A caller who wants those leading bytes has to read them separately, by index or by copying the whole content with TS, and then call t. Since consuming from the front is what t is for, one call that returns and removes belongs with it.

I keep a count of removed bytes, head, next to the Seq field, and let t raise that count instead of rebuilding. Seq still holds the removed bytes for a while, and every method that looks at content or length takes head into account. A private helper, Settle, really drops them: it does the same buffer.C(buffer.ss(...)) that t does now, then sets head to 0, and returns at once when head is already 0.

The removed bytes cannot stay forever, or a buffer that is appended to and drained in turn would grow without end. So t calls Settle as soon as head is larger than what remains. The copy made then is smaller than the number of bytes removed since the last one, which keeps total copying in proportion to bytes consumed. For the ten single removals, head reaches 6 with 4 left and 4 bytes are copied; three removals later 1 byte is copied; the tenth removal empties the buffer through Tv. That is 5 bytes from ss instead of 45.

The obvious alternative is to give this class its own array and stop using Seq. I decide against that because several calls go to Seq with arguments whose handling is Seq's business, such as buffer.X with a position or buffer.u in TM. Rebuilding those here would mean guessing at their behaviour. Putting the offset inside Seq would also work, but Seq probably has other users, and the need arises from t.

The methods fall into two groups. Where the shift is plain arithmetic I add head: TF subtracts it from buffer.d(), L passes head + count to ss after its existing range check, and TS returns buffer.ss(head) when head is above 0 and buffer.C() otherwise. TR converts what TS returns, so text and bytes cannot drift apart. Where Seq interprets a position or a length by itself, in V, B, TM and the truncating branch of f, I call Settle first, so Seq sees the same content and arguments as today.

Take "abcdef" and t(2). Today Seq is rebuilt to "cdef", TF gives 4 and d(0) gives 'c'. With the new lines head is 2 and Seq keeps all six bytes; TF gives 6 - 2 = 4, d(0) reads position 2 and gives 'c', and TR converts the bytes from position 2 on, "cdef". A second t(2) makes head 4 with 2 bytes left, so Settle runs and Seq holds just "ef".

Negative arguments need care. In d a negative index passes the present comparison and reaches Seq as it is. If I simply added head, d(-1) after t(2) would read position 1 and return 'b', a byte the caller has already removed. So negative indexes go to buffer.sy unshifted, and whatever Seq does with them now it still does. For the same reason t settles first on a negative count and then makes the same ss and C calls as now.

At the other end, a count equal to or above the current length makes t return Tv(). The present clamp exists so that such a call empties the buffer, and Tv resets it, so the outcome is the same and the return value is still 0. A count of 0 on a buffer with content changes nothing. Tv has to clear head along with buffer.s(), and X has to clear it after buffer.C(data), because the new content must not lose its first bytes to an old count.

A and f(int) compare against the length several times, so both read TF once into a local. In A the longer case still goes to B(0, length), and the shorter case still pads with spaces from the current length upwards. In f the padding array is sized from that same local, so the zero bytes are counted against the visible length. Appending needs no settling, because new bytes go on the end while head only concerns the start.

The new method is called Take. It clamps count to TF, returns an empty array for zero or a negative count, copies the leading bytes and lets t do the removal. I read them through buffer.sy, the accessor d already uses, so only the bytes taken are touched. buffer.m would be another route, since B already cuts a slice with it, but a plain loop is enough for small takes. Returning fewer bytes than asked matches the way t treats a count beyond the end.

The class comment says every mutating method returns 0. Take returns bytes, and f(int) is already void, so I reword that sentence and add why removed bytes may linger. One thing to keep in mind is that TM can now rearrange the internal state, although its result is still whatever buffer.u() gives for the settled content. That only matters if one instance is shared between threads without a lock, which is probably not done, but still has to be checked.

Tests should compare each method after t with a fresh buffer holding the same remaining bytes: TR, TS, TM, TF, L, d with a valid and a negative index, V, B, A and f, each with head above 0. They should also cover X and Tv after a removal, t with a count of 0, the exact length and more, and appending between removals. For Take, "abcdef" with 2 should give "ab" and leave "cdef", then 10 should give "cdef" and leave a length of 0.

@@ -2,8 +2,11 @@
 namespace dxo200P
 {
 	/// <summary>
-	/// Growable byte buffer over Seq; every mutating method returns 0 so callers can treat it as a
+	/// Growable byte buffer over Seq; most mutating methods return 0 so callers can treat it as a
 	/// status code.
+	/// <para>Bytes removed from the front are at first only counted in head and dropped from Seq
+	/// later, so a caller can work through the buffer in small steps without the remainder being
+	/// copied each time.</para>
 	/// </summary>
 	sealed class MvO
 	{
@@ -37,6 +40,7 @@
 			if (data == null)
 				return this.Tv();
 			buffer.C(data);
+			head = 0;
 			return 0;
 		}
 		
@@ -46,7 +50,11 @@
 			if (data == null)
 				return this.Tv();
 			if (position >= 0)
+			{
+				// Seq counts the position from its own first byte.
+				Settle();
 				buffer.X(data, position);
+			}
 			return 0;
 		}
 		
@@ -70,6 +78,7 @@
 		public int B(int start, int length)
 		{
 			// Keeps only the given slice, e.g. B(0, 3) on "abcdef" leaves "abc".
+			Settle();
 			buffer.C(buffer.m(start, length));
 			return 0;
 		}
@@ -86,17 +95,21 @@
 		/// <summary> Returns the result as a string. </summary>
 		public string TR()
 		{
-			return SNF.hF(buffer.C());
+			return SNF.hF(this.TS());
 		}
 		
 		/// <summary> Returns the result in a byte array. </summary>
 		public byte[] TS()
 		{
+			// Seq may still hold removed bytes at its front, so they are skipped here.
+			if (head > 0)
+				return buffer.ss(head);
 			return buffer.C();
 		}
 		
 		public byte[] TM()
 		{
+			Settle();
 			return buffer.u();
 		}
 		
@@ -104,13 +117,14 @@
 		public int Tv()
 		{
 			buffer.s();
-			return 0;
-		}
-		
-		/// <summary> Returns the length of buffer. </summary>
+			head = 0;
+			return 0;
+		}
+		
+		/// <summary> Returns the length of buffer, without the bytes already removed. </summary>
 		public int TF()
 		{
-			return buffer.d();
+			return buffer.d() - head;
 		}
 		
 		/// <summary> Returns a byte array with the length equals to a parameter value after removing a number of bytes from the beginning of this buffer.
@@ -119,7 +133,7 @@
 		{
 			// Count must be at least 0 and below the length; otherwise null is returned.
 			if (count >= 0 && count < this.TF())
-				return buffer.ss(count);
+				return buffer.ss(head + count);
 			return null;
 		}
 		
@@ -128,21 +142,25 @@
 		/// </summary>
 		public char d(int index)
 		{
-			// Negative indexes are not checked here and go straight to Seq.
-			if (index < buffer.d())
+			// Negative indexes are not checked here and go straight to Seq, without head added, so
+			// that they never reach bytes that were already removed.
+			if (index < 0)
 				return (char) buffer.sy(index);
+			if (index < this.TF())
+				return (char) buffer.sy(head + index);
 			return '\u0000';
 		}
 		
 		/// <summary> Padding spaces with to specified length if the current length is not longer to it . </summary>
 		public int A(int length)
 		{
-			if (buffer.d() == length)
+			int current = this.TF();
+			if (current == length)
 				return 0;
 			// A longer buffer is truncated to the length, not left unchanged.
-			if (buffer.d() > length)
+			if (current > length)
 				return B(0, length);
-			for (int current = buffer.d(); current < length; current++)
+			for (; current < length; current++)
 				o(' ');
 			return 0;
 		}
@@ -150,22 +168,55 @@
 		/// <summary> Padding '\0' to specified length if the current length is not longer to it . </summary>
 		public void f(int length)
 		{
-			if (buffer.d() == length)
+			int current = this.TF();
+			if (current == length)
 				return;
-			if (buffer.d() > length)
+			if (current > length)
+			{
+				// Seq counts the length from its own first byte.
+				Settle();
 				buffer.f(length);
+			}
 			else
-				buffer.Q(new byte[length - buffer.d()]);
+				buffer.Q(new byte[length - current]);
 		}
 		
 		/// <summary> Removing bytes by called length/size from beginning position of this buffer.</summary>
 		public int t(int count)
 		{
-			// Clamps count so removing more than the length empties the buffer.
-			if (count > buffer.d())
-				count = buffer.d();
-			buffer.C(buffer.ss(count));
-			return 0;
+			// Negative counts are not checked here and go straight to Seq.
+			if (count < 0)
+			{
+				Settle();
+				buffer.C(buffer.ss(count));
+				return 0;
+			}
+			// Removing the whole length or more empties the buffer.
+			if (count >= this.TF())
+				return this.Tv();
+			head += count;
+			// Dropping the removed bytes only once they outnumber the rest keeps the copying in
+			// proportion to the bytes removed, and keeps Seq from growing without end.
+			if (head > this.TF())
+				Settle();
+			return 0;
+		}
+		
+		/// <summary> Removes bytes from the beginning of this buffer and returns them.
+		/// <para>Remarks : returns fewer bytes if the buffer is shorter than count, and an empty
+		/// array if count is zero or negative.</para>
+		/// </summary>
+		public byte[] Take(int count)
+		{
+			if (count > this.TF())
+				count = this.TF();
+			if (count <= 0)
+				return new byte[0];
+			byte[] taken = new byte[count];
+			for (int index = 0; index < count; index++)
+				taken[index] = (byte) buffer.sy(head + index);
+			t(count);
+			return taken;
 		}
 
 		public override bool Equals(object obj)
@@ -183,7 +234,20 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary> Drops the bytes counted in head from Seq, so that Seq starts at the first
+		/// byte that is still in use.
+		/// </summary>
+		private void Settle()
+		{
+			if (head == 0)
+				return;
+			buffer.C(buffer.ss(head));
+			head = 0;
+		}
+
 		private Seq buffer;
+		// Number of bytes at the front of Seq that are removed but not yet dropped.
+		private int head;
 		internal static char[] exv;
 	}
 }
